In the import mapping step, the "n / m mapped" figure and the "Unmapped source keys" list are worked out once, when the view is drawn. After a field is pointed at another key, both still describe the old mapping. The list is also wrong when two collections read the same source: it ignores what the second one uses.

Both should follow every pick. Each mapped collection should show its own count, and it should be possible to narrow the rows to those still unmapped. That choice, and an opened key list, should survive changing a collection's source.

The mapping step is where someone decides which source key each field reads, and two parts of the view tell them how far along they are: the "mapped" figure in the FIELDS header and the foldout of unmapped source keys. Both are computed inline while ShowImportMappingView runs. The header is an interpolated string handed to ImportSectionHeader, and the leftover list is a local that gets turned into labels straight away. Nothing keeps a reference that would let either be updated later.

The only redraw I can see in this part of the code is the one in the collection dropdown's callback, which calls ShowImportMappingView again. An ordinary field row goes through BuildMappingRow, which receives the choice object and probably writes the new source path into it when its dropdown changes. So the data moves on while the summary stays behind.

Take five scalar fields with three mapped. The header reads "FIELDS   3 / 5 mapped". If I point the fourth field at a key "speed" that nothing else uses, the header still says three and "speed" is still listed under the unmapped keys. With the new code the tally beside the header becomes "4 / 5 mapped" and "speed" leaves the list as soon as the pick is made.

The leftover computation has a second fault that is independent of timing. For each source collection it takes the first collection choice whose sourcePath matches and looks only at that choice's fields. Suppose two collections both read "units", whose fields are hp and dmg; the first picks hp and the second picks dmg. Today "units.*.dmg" appears as unmapped although the second collection reads it. Gathering the fields of every choice that points at the source gives an empty result for "units", which is the truth.

The simplest remedy would be to redraw the whole view after every pick, as the collection dropdown does. I don't want that for field rows. It rebuilds the modal for a change in one row, and it would drop keyboard focus and probably the scroll position each time, which is unpleasant in a long list. A collection source change really does alter which rows exist, so the full redraw stays there.

Instead I keep a list of rows, each paired with a small function that says whether it is mapped. The function reads sourcePath from the choice object when it is called, so it never holds a stale answer. A tally label is built from a slice of that list and returns an action that recounts it. The scalar section uses all the rows present at that point, and a collection uses the last fr rows, because fr is exactly the number it has just added.

For the trigger I listen on the body for ChangeEvent<string>, which bubbles in UI Toolkit. A dropdown's own callbacks run at the target before the event reaches an ancestor, so the choice should already hold the new path by the time the recount happens. This rests on BuildMappingRow using a DropdownField and writing the choice in its value callback, which fits the way the rest of the view is built but still has to be checked. Listening here avoids changing that method's signature.

Labels raise the same event type when their text changes, and the recount itself changes label text inside the body. I therefore react only when the target is a DropdownField. Without that check the tallies would set off further recounts; they would settle, since setting identical text raises nothing, but the foldout would be refilled several times for one pick.

The collection dropdown sits in the same body, so its change also reaches the old handler after its callback has asked for a fresh view. That handler then recounts a view that is most likely already replaced. It reads the session and touches only its own labels, so this is a little wasted work and no more.

Refilling the foldout means clearing its content and setting its title, not creating a new Foldout. Its open state then stays as it is during picks. Keys in the list keep their existing form, including the "(collection, 3 entries)" wording for a source that no choice reads, and a summary still appears only for an exact key in session.sources.

The filter for unmapped rows belongs in the footer next to the note, where it stays in reach however far the body is scrolled. I apply it when the view is drawn and when the toggle flips, but deliberately not after a pick. If a row vanished the moment it was mapped, the person could not check the value summary for the key they had just chosen, nor correct a slip. The tally tells them the row counts as done. Section headers are never hidden, because a skipped collection is itself something that may still need a source.

A change of collection source does rebuild everything, so the filter and the foldout state have to travel with it. I pass them as two optional parameters that both default to false. The other callers, including the import code and the history handler, call the method with only the session, so they keep compiling and open with the filter off and the list closed, as now. After such a redraw the filter is applied afresh, so rows mapped since the last flip are hidden then. I don't attempt to restore the scroll position; that depends on layout timing and is a separate matter.

A skipped collection has no field rows, since the loop continues before reaching them, and it gets no tally; its header already says "skipped". A collection with a source but no template fields would read "0 / 0 mapped", which is harmless. Skipping a mapped field has to work in the other direction too: the count goes down and the key comes back into the list, provided no other field reads it.

A test should pin down the count going from 3 / 5 to 4 / 5 and back when a pick is made and then undone, with the foldout's title and contents agreeing each time. It should cover two collections sharing one source with different fields, where neither field may be listed. It should also flip the filter on, map a visible row and see it remain until the next flip, then change a collection's source and see the filter and the opened list both carried over.

@@ -2,7 +2,8 @@
  * Builds a two-step import modal and tracks edits against the state captured at load. In the
  * mapping step, each scalar field and each collection field picks a source key. Those picks are
  * written straight into the session's choice objects, and changing a collection's source redraws
- * the whole mapping view. Moving on saves the mapping (except for history sessions), builds the
+ * the whole mapping view. Every pick also refreshes the mapped counts and the list of unmapped
+ * source keys. Moving on saves the mapping (except for history sessions), builds the
  * session's import items and opens the review step, which filters those items and hands them to
  * ImportPreview to draw or apply. The rest compares serialized field configs and collection
  * entries with the load baseline to drive the change dots, Revert buttons and the revert routines,
@@ -19,7 +20,11 @@
 {
     public partial class TrainingDesignerConsole : MonoBehaviour
     {
-        void ShowImportMappingView(ImportSession session)
+        /// <summary>
+        /// The two flags carry the row filter and the open state of the unmapped list across the
+        /// redraw that follows a change of collection source.
+        /// </summary>
+        void ShowImportMappingView(ImportSession session, bool onlyUnmapped = false, bool unmappedOpen = false)
         {
             var backdrop = BuildImportModal("IMPORT  ·  MAP KEYS", $"{BaseTrainingKey}   {session.sourceTag}  →  {_activeVersionTag}", out _, out var body, out var foot);
 
@@ -37,17 +42,26 @@
             var choices = new List<string> { SKIP_CHOICE };
             choices.AddRange(ScalarPool(session));
 
+            // Every mapping row is kept with a check that reads its choice object when called, so
+            // the tallies and the filter always see the current pick.
+            var rows = new List<(VisualElement row, Func<bool> isMapped)>();
+            var tallies = new List<Action>();
+            void addRow(VisualElement row, Func<bool> isMapped) { rows.Add((row, isMapped)); body.Add(row); }
+
             // Rows are sorted ordinally by their display text, so the order stays the same on
             // every redraw. The header counts a row as mapped when its sourcePath is non-null, for
             // example "3 / 5 mapped".
             var scalarRows = session.scalarChoices.ToList().OrderBy(k => ScalarDisplay(k.Key), StringComparer.Ordinal).ToList();
-            body.Add(ImportSectionHeader($"FIELDS   {scalarRows.Count(s => s.Value.sourcePath != null)} / {scalarRows.Count} mapped", P.TextSecondary));
+            var fieldsHeader = ImportSectionHeader("FIELDS", P.TextSecondary);
+            body.Add(fieldsHeader);
             int r = 0;
             // The callback shows a summary of the chosen source value, or nothing when the field
             // is skipped or the path has no source entry.
             foreach (var kvp in scalarRows)
-                body.Add(BuildMappingRow(ScalarDisplay(kvp.Key), kvp.Value, choices,
-                    path => path != null && session.sources.TryGetValue(path, out var src) ? SourceSummary(src) : "", r++));
+                addRow(BuildMappingRow(ScalarDisplay(kvp.Key), kvp.Value, choices,
+                    path => path != null && session.sources.TryGetValue(path, out var src) ? SourceSummary(src) : "", r++),
+                    () => kvp.Value.sourcePath != null);
+            tallies.Add(AddMappedTally(fieldsHeader, rows.ToList()));
 
             foreach (var info in GetCollectionInfos())
             {
@@ -72,7 +86,7 @@
                     choice.sourcePath = evt.newValue == SKIP_CHOICE ? null : evt.newValue;
                     choice.confidence = MatchConfidence.Manual;
                     AutoMapCollectionFields(session, info, choice, null);
-                    ShowImportMappingView(session);
+                    ShowImportMappingView(session, onlyUnmapped, unmappedOpen);
                 });
                 h.Add(colDd);
                 var confLbl = ImportCell("", 96, P.TextDim, 9);
@@ -102,7 +116,7 @@
                     // A missing FieldChoice is created and stored, so drawing this view adds an
                     // entry to choice.fields for every template field.
                     if (!choice.fields.TryGetValue(fieldKey, out var fc)) choice.fields[fieldKey] = fc = new FieldChoice();
-                    body.Add(BuildMappingRow("   " + fieldKey, fc, fieldChoices, path =>
+                    addRow(BuildMappingRow("   " + fieldKey, fc, fieldChoices, path =>
                     {
                         if (path == null) return "";
                         // The sample value tries each entry in order and builds the key from the
@@ -110,10 +124,74 @@
                         // first hit is shown with its entry name.
                         foreach (var entryKey in src.entries) if (session.sources.TryGetValue(src.path + "." + entryKey + "." + path, out var v)) return "e.g. " + entryKey + ": " + SourceSummary(v);
                         return "";
-                    }, fr++));
+                    }, fr++), () => fc.sourcePath != null);
                 }
-            }
-
+                // The last fr rows are the ones this collection has just added.
+                tallies.Add(AddMappedTally(h, rows.GetRange(rows.Count - fr, fr)));
+            }
+
+            var foldout = new Foldout { value = unmappedOpen };
+            foldout.style.marginTop = 8;
+            foldout.style.marginLeft = 8;
+            foldout.style.color = new StyleColor(P.TextSecondary);
+            foldout.RegisterValueChangedCallback(e => unmappedOpen = e.newValue);
+            body.Add(foldout);
+
+            void refreshCounts()
+            {
+                foreach (var tally in tallies) tally();
+                FillUnmappedKeys(session, foldout);
+            }
+            // A dropdown's change bubbles up to the body after its own callbacks have stored the
+            // pick. Labels raise the same event when their text changes, so those are ignored.
+            body.RegisterCallback<ChangeEvent<string>>(e => { if (e.target is DropdownField) refreshCounts(); });
+            refreshCounts();
+
+            var note = new Label("Nothing changes until you apply on the next step.");
+            note.style.fontSize = 10;
+            note.style.color = new StyleColor(P.TextDim);
+            note.style.flexGrow = 1;
+            foot.Add(note);
+            // The filter runs when the view is drawn and when the toggle flips, but not after a
+            // pick, so a row that was just mapped stays in sight with its value summary.
+            void filterRows()
+            {
+                foreach (var (row, isMapped) in rows)
+                    row.style.display = onlyUnmapped && isMapped() ? DisplayStyle.None : DisplayStyle.Flex;
+            }
+            var onlyUnmappedTgl = new Toggle("Only unmapped") { value = onlyUnmapped };
+            onlyUnmappedTgl.style.color = new StyleColor(P.TextSecondary);
+            onlyUnmappedTgl.style.marginRight = 16;
+            onlyUnmappedTgl.RegisterValueChangedCallback(e => { onlyUnmapped = e.newValue; filterRows(); });
+            foot.Add(onlyUnmappedTgl);
+            filterRows();
+            foot.Add(ModalBtn("Cancel", P.TextSecondary, P.BgRow, () => { backdrop.RemoveFromHierarchy(); SetStatus("Import cancelled", P.TextSecondary); }));
+            // History sessions skip SaveMapping. BuildImportItems has to run before the review
+            // view, because that view reads session.items to build its group list and rows.
+            foot.Add(ModalBtn("Next: review changes  →", P.TextPrimary, P.AccentDim, () => { if (!session.isHistory) SaveMapping(session); BuildImportItems(session); ShowImportReviewView(session); }));
+        }
+
+        /// <summary>
+        /// Adds a "3 / 5 mapped" label to a section header and returns the action that recounts it.
+        /// The label stays empty until that action runs.
+        /// </summary>
+        Action AddMappedTally(VisualElement header, List<(VisualElement row, Func<bool> isMapped)> section)
+        {
+            var lbl = new Label();
+            lbl.style.fontSize = 10;
+            lbl.style.color = new StyleColor(P.TextSecondary);
+            lbl.style.paddingLeft = 8;
+            lbl.style.flexShrink = 0;
+            header.Add(lbl);
+            return () => lbl.text = $"{section.Count(s => s.isMapped())} / {section.Count} mapped";
+        }
+
+        /// <summary>
+        /// Refills the foldout with the source keys that no pick reads. The foldout itself is kept,
+        /// so it stays open or closed as the user left it.
+        /// </summary>
+        void FillUnmappedKeys(ImportSession session, Foldout foldout)
+        {
             // The leftover list holds scalar pool keys that no scalar row uses, each collection
             // that no choice picks (listed whole, with its entry count), and the unused fields of
             // picked collections in the form "path.*.field".
@@ -121,41 +199,27 @@
             var leftover = ScalarPool(session).Where(p => !used.Contains(p)).ToList();
             foreach (var coll in session.collections)
             {
-                // Only the first collection choice that points at this source is consulted for its
-                // used fields.
-                var byChoice = session.collectionChoices.Values.FirstOrDefault(c => c.sourcePath == coll.path);
-                if (byChoice == null) { leftover.Add($"{coll.path}   (collection, {coll.entries.Count} entries)"); continue; }
-                var usedFields = new HashSet<string>(byChoice.fields.Values.Where(f => f.sourcePath != null).Select(f => f.sourcePath));
+                // Several collections may read the same source. A field counts as used when any of
+                // them picks it.
+                var readers = session.collectionChoices.Values.Where(c => c.sourcePath == coll.path).ToList();
+                if (readers.Count == 0) { leftover.Add($"{coll.path}   (collection, {coll.entries.Count} entries)"); continue; }
+                var usedFields = new HashSet<string>(readers.SelectMany(c => c.fields.Values).Where(f => f.sourcePath != null).Select(f => f.sourcePath));
                 leftover.AddRange(coll.fields.Where(f => !usedFields.Contains(f)).Select(f => coll.path + ".*." + f));
             }
 
-            var foldout = new Foldout { text = $"Unmapped source keys ({leftover.Count})", value = false };
-            foldout.style.marginTop = 8;
-            foldout.style.marginLeft = 8;
-            foldout.style.color = new StyleColor(P.TextSecondary);
+            foldout.text = $"Unmapped source keys ({leftover.Count})";
+            foldout.Clear();
             foreach (var p in leftover)
             {
-                string lex;
                 // Any leftover text that is not an exact key in session.sources is shown without a
                 // summary.
-                lex = session.sources.TryGetValue(p, out var v) ? SourceSummary(v) : "";
+                string lex = session.sources.TryGetValue(p, out var v) ? SourceSummary(v) : "";
                 var lbl = new Label(string.IsNullOrEmpty(lex) ? p : p + "    " + lex);
                 lbl.style.fontSize = 10;
                 lbl.style.color = new StyleColor(P.TextDim);
                 lbl.style.paddingLeft = 10;
                 foldout.Add(lbl);
             }
-            body.Add(foldout);
-
-            var note = new Label("Nothing changes until you apply on the next step.");
-            note.style.fontSize = 10;
-            note.style.color = new StyleColor(P.TextDim);
-            note.style.flexGrow = 1;
-            foot.Add(note);
-            foot.Add(ModalBtn("Cancel", P.TextSecondary, P.BgRow, () => { backdrop.RemoveFromHierarchy(); SetStatus("Import cancelled", P.TextSecondary); }));
-            // History sessions skip SaveMapping. BuildImportItems has to run before the review
-            // view, because that view reads session.items to build its group list and rows.
-            foot.Add(ModalBtn("Next: review changes  →", P.TextPrimary, P.AccentDim, () => { if (!session.isHistory) SaveMapping(session); BuildImportItems(session); ShowImportReviewView(session); }));
         }
 
         void ShowImportReviewView(ImportSession session)
